The settings can say which alternate value type applies to created and modified dates and users, but not to a discussion board's last updated date; only its alternate text can be set. Allow that choice to be saved and reloaded, leaving the saved form of settings that never use it unchanged.

Discussion boards have ImportDiscussionBoardLastUpdatedDate and an alternate text in AlternateDiscussionBoardLastUpdatedDate, which starts as "Destination Default". The neighbouring file modified date also has a type, AlternateFileModfiedDateType, and users are paired with one as well. The comment on the board flag states the gap outright: there is no matching type field. Whoever configures a board can therefore supply the text but has nowhere to record what kind of alternate value is meant.

The obvious answer is one more plain field with XmlAttribute, but that has a cost. An AlternatevlaueType that nobody sets reads as FileCreatedBy, so every saved file would gain an attribute claiming a choice nobody made. I use the XmlSerializer convention of a companion bool with the Specified suffix, kept out of the XML with XmlIgnore. With two bare fields, a caller who assigns the type and forgets the bool would lose the value silently on save, so I make the type a property whose setter raises the flag. It departs slightly from the field style here, but it removes that trap.

Take a fresh instance, which is what MappingSettings creates. Today it saves nothing about a board type, and with the new member the flag is false, so it still saves nothing. Assign FileCreatedBy explicitly and today there is no member to take it; afterwards the flag becomes true and AlternateDiscussionBoardLastUpdatedDateType is written as an attribute, even though the value equals the default. Loading that file sets the flag again, so a deliberate FileCreatedBy stays distinct from no choice. A file without the attribute loads with the flag false.

The board comment becomes false and needs rewording, and the text field's comment should point to the type. Code that applies the alternate value probably needs its own follow-up to honour the type, and it should check the flag first. A test should pin down that a default instance omits the attribute, that an explicit FileCreatedBy survives a round trip, and that setting the flag back to false drops the attribute again.

@@ -292,6 +292,7 @@
 
         /// <summary>
         /// Specifies alternate value for Discussion Board Last Modified Date.
+        /// Its type, when one was chosen, is in AlternateDiscussionBoardLastUpdatedDateType.
         /// </summary>
         [XmlAttribute]
         public string AlternateDiscussionBoardLastUpdatedDate = "Destination Default";
@@ -331,11 +332,27 @@
         [XmlAttribute]
         public AlternatevlaueType AlternateFileModfiedDateType;
         /// <summary>
-        /// Discussion boards get only a last updated date flag and have no matching alternate type
-        /// field. The alternate text is held in AlternateDiscussionBoardLastUpdatedDate.
+        /// Discussion boards get only a last updated date flag. The alternate text is held in
+        /// AlternateDiscussionBoardLastUpdatedDate.
         /// </summary>
         [XmlAttribute]
         public bool ImportDiscussionBoardLastUpdatedDate;
+        private AlternatevlaueType alternateDiscussionBoardLastUpdatedDateType;
+        /// <summary>
+        /// Assigning a type marks it as chosen. The attribute is written only when one was chosen.
+        /// </summary>
+        [XmlAttribute]
+        public AlternatevlaueType AlternateDiscussionBoardLastUpdatedDateType
+        {
+            get { return alternateDiscussionBoardLastUpdatedDateType; }
+            set
+            {
+                alternateDiscussionBoardLastUpdatedDateType = value;
+                AlternateDiscussionBoardLastUpdatedDateTypeSpecified = true;
+            }
+        }
+        [XmlIgnore]
+        public bool AlternateDiscussionBoardLastUpdatedDateTypeSpecified;
         /// <summary>
         /// Users are paired the same way as dates: an Import flag that defaults to false, followed
         /// by an alternate type that defaults to FileCreatedBy.
